Leaving the missions result screen while its progress bars are still filling does not really stop it. Timers already running keep driving the bars and the bar sound behind the run results, and they go on starting the next mission's bar. If all three missions are complete, leaving early can also skip the step that moves the player on to new missions. Once the player continues, the bars and their sounds should stay stopped. A rank-up still owed from that run should take effect exactly once, without its window or sound. Players who wait should see no difference.

The screen fills up to three bars in a fixed order: scavenger, survivor, warlord. Each bar is driven by a timer with two callbacks, one for the percentage and one for the end. The end callback marks completion and then starts the next mission that qualifies. None of these callbacks asks whether the screen is still up.

OnClickToRunResults only calls Deactivate and then raises the event for the run results. Its summary says the bar sound is stopped and the tween reversed, and both are one-off actions. A timer registered before the click knows nothing about them. Its next percentage callback goes on filling the bar and feeding the sound that has just been stopped, and its end callback starts another fill with sounds of its own.

Take a concrete case. Scavenger was completed in this run, survivor is active with ShowProgression true, and the player continues while the scavenger bar is half full. With the present code, OnTimerEndScavengerProgress still runs, marks scavenger complete, finds that survivor passes its test and calls AnimateMissionProgression for it. If warlord also qualifies, the survivor end callback starts that one too. The player is already looking at the run results while this goes on. With the new code, the first late end callback sees isActive as false and returns, so survivor never starts, and neither does warlord.

The second problem matters more, because it concerns progress rather than noise. The only place here that calls AdvanceActiveMissions for a rank-up is ShowNewRankWindow, which is probably reached when a completion animation ends. The rank window is a child of the panel in the scene setup, and the completion objects probably sit under that panel too. Once the panel is hidden, those animations most likely never finish, and the active missions are not advanced from this screen.

This also means that silencing the callbacks is not enough on its own. At present a timer that ends during the fade-out might still just manage to open the rank window. If I only stopped the timers, I would close that narrow path and make the lost rank-up more certain. The two halves therefore belong together: stop the animation, and settle what the animation would have led to.

For stopping, I reuse isActive. Deactivate already clears it and Activate already sets it, so it says exactly what the callbacks need to know. Cancelling the timer would be the other obvious route, but the only timer call I can rely on is RegisterTimer, and whether the utility offers a matching cancel would have to be checked. Ignoring late callbacks needs nothing from it.

The percentage check goes into the shared OnTimerPercentageMissionProgress, so one test covers all three missions before a bar is moved or a sound raised. The end check has to sit in each of the three end callbacks, because two of them go on to start another bar after the shared completion step. A check in the shared step alone would leave that hand-off running.

The rule for which mission qualifies is written out six times: three times in AnimateMissionProgressions, twice in the scavenger callback and once in the survivor one. Since I am changing how the hand-off works, I want it to exist once. ShouldAnimate holds the rule, and AnimateFromSurvivor and AnimateFromWarlord each either start their mission or pass on. The order and the conditions stay as they are. For example, with scavenger finished in an earlier run and survivor active without progression, both versions go straight to warlord.

For the rank-up, the click handler now asks whether one is outstanding. That means every mission is completed, at least one of them was completed in the last run, and the rank-up has not been handled during this showing. If so, it advances the missions before raising TriggerShowRunResults. A player who waits also gets the advance before leaving, so the results screen finds the same order of events either way.

Say all missions are complete and only warlord was finished in this run, and the player continues mid-fill. At present the click runs Deactivate and TriggerShowRunResults and nothing else. With the change, IsRankUpOutstanding returns true and AdvanceActiveMissions is called once in between. If all three had been finished in earlier runs, the CompletedInLastRun test is false for each and the click does just what it does now.

The rankUpHandled flag is there for the overlap. A completion tween may already be playing when the click lands, and it can finish during the fade. ShowNewRankWindow would then advance a second time, so it returns at once if the rank-up has been dealt with. In the other direction, a player who has seen the window and then continues must not be advanced again. I could lean on AllCompleted turning false after the advance, but that probably depends on there being further missions to move to, and a flag is plain. Activate resets it for each showing.

I considered making the first click finish all the bars and open the rank window, with a second click to leave. That would show the new rank to an impatient player, but it changes what the continue button does. The button is wired to OnClickToRunResults and is expected to lead to the results in one press. Leaving early therefore applies the rank-up without the window or its sound, and the task says so.

On that early path I do not rebuild the mission snapshots. PrepareMissionContents would swap the labels to the new missions and empty the bars while the panel is still fading out, which would look like a glitch. The comment on that method says it runs after every rank-up, so it has to be narrowed to one shown in the window. I also still need to check that the mission system persists an advance by itself, since the existing rank-up path makes no save call after advancing either.

A test should pin a few things. After a click mid-fill, invoking the pending callbacks changes no bar, raises no sound event and registers no further timer. With an outstanding rank-up, AdvanceActiveMissions is called exactly once, whether the click comes before the completion tween ends, during it, or after the window has been shown. With a mission still unfinished, it is not called at all. Left alone, the screen should run its bars in the same order and open the window once, as it does now.

@@ -57,9 +57,16 @@
 	
 	/// <summary>
 	/// Set true by Activate and false by Deactivate so OnTweenEnd can tell a forward end from a
-	/// reverse end.
+	/// reverse end, and so timer callbacks that arrive after the player has left are ignored.
 	/// </summary>
 	private bool isActive;
+	
+	/// <summary>
+	/// Set once the rank-up has been applied during this showing, either by the rank window or by
+	/// leaving early, so the missions are never advanced twice.
+	/// </summary>
+	private bool rankUpHandled;
+	
 	private UITweener tween;
 	
 	private void Awake() {
@@ -78,10 +85,16 @@
 	
 	/// <summary>
 	/// Stops the bar sound and reverses the tween, then raises the event that ResultsScreen listens
-	/// to in order to show the run results.
+	/// to in order to show the run results. If the player leaves before the rank window had a chance
+	/// to open, the rank-up is applied here without the window.
 	/// </summary>
 	public void OnClickToRunResults() {
 		Deactivate();
+		
+		if (IsRankUpOutstanding()) {
+			ApplyRankUp();
+		}
+		
 		UIManager.TriggerShowRunResults();
 	}
 	
@@ -149,27 +162,16 @@
 	//--
 	private void OnTimerEndScavengerProgress(string timer) {
 		
-		// Marks scavenger complete if it is, then starts the next mission that passes the same
-		// test as AnimateMissionProgressions, skipping survivor if it doesn't qualify; if neither
-		// qualifies the chain ends here.
+		// The timer can outlive the screen; once the player has left, the chain stops here.
+		if (!isActive) {
+			return;
+		}
+		
+		// Marks scavenger complete if it is, then starts the next qualifying mission, skipping
+		// survivor if it doesn't qualify; if neither qualifies the chain ends here.
 		OnTimerEndMissionProgress(scavenger, scavengerProgressBar, scavengerActiveStatus, scavengerCompleteStatus);
 		
-		if ((survivor.Status == Mission.MissionStatus.Completed && survivor.CompletedInLastRun) ||
-		    (survivor.Status == Mission.MissionStatus.Active && survivor.ShowProgression)
-		) {
-			AnimateMissionProgression(survivor, survivorProgressBar,
-			                          s => OnTimerEndSurvivorProgress(s),
-			                          (s, f) => OnTimerPercentageSurvivorProgress(s, f)
-			                          );
-		}
-		else if	((warlord.Status == Mission.MissionStatus.Completed && warlord.CompletedInLastRun) ||
-		         (warlord.Status == Mission.MissionStatus.Active && warlord.ShowProgression)
-		) {
-			AnimateMissionProgression(warlord, warlordProgressBar,
-			                          s => OnTimerEndWarlordProgress(s),
-			                          (s, f) => OnTimerPercentageWarlordProgress(s, f)
-			                          );
-		}
+		AnimateFromSurvivor();
 	}
 	
 	private void OnTimerPercentageScavengerProgress(string timer, float perc) {
@@ -181,17 +183,14 @@
 	//--
 	private void OnTimerEndSurvivorProgress(string timer) {
 		
+		if (!isActive) {
+			return;
+		}
+		
 		// Same hand-off as the scavenger callback, but warlord is the only possible successor.
 		OnTimerEndMissionProgress(survivor, survivorProgressBar, survivorActiveStatus, survivorCompleteStatus);
 		
-		if ((warlord.Status == Mission.MissionStatus.Completed && warlord.CompletedInLastRun) ||
-		    (warlord.Status == Mission.MissionStatus.Active && warlord.ShowProgression)
-		) {
-			AnimateMissionProgression(warlord, warlordProgressBar,
-			                          s => OnTimerEndWarlordProgress(s),
-			                          (s, f) => OnTimerPercentageWarlordProgress(s, f)
-			                          );
-		}
+		AnimateFromWarlord();
 	}
 	
 	private void OnTimerPercentageSurvivorProgress(string timer, float perc) {
@@ -202,6 +201,10 @@
 	// Warlord Callbacks
 	//--
 	private void OnTimerEndWarlordProgress(string timer) {
+		
+		if (!isActive) {
+			return;
+		}
 		
 		// Warlord is last in the chain, so nothing is started after it.
 		OnTimerEndMissionProgress(warlord, warlordProgressBar, warlordActiveStatus, warlordCompleteStatus);
@@ -219,6 +222,7 @@
 		// Input is locked here and released by OnTweenEnd when the tween finishes.
 		UIManager.TriggerActivateUI(false);
 		isActive = true;
+		rankUpHandled = false;
 		panel.SetActive(true);
 		tween.PlayForward();
 		
@@ -234,6 +238,12 @@
 	}
 	
 	private void ShowNewRankWindow() {
+		// A completion tween can still end while the screen fades out after the rank-up was
+		// already applied by the click handler.
+		if (rankUpHandled) {
+			return;
+		}
+		
 		// The new rank shown is the player's progression multiplier.
 		newRank.text = PlayerProgressionKeeper.Instance.Progression.Multiplier.ToString();
 		newRankWindow.SetActive(true);
@@ -242,43 +252,66 @@
 		
 		// Active missions are advanced first and the snapshots rebuilt afterwards, so the labels
 		// show the new missions.
+		ApplyRankUp();
+		PrepareMissionContents();
+	}
+	
+	/// <summary>
+	/// True while this run has completed the last open mission but the rank-up is not applied yet.
+	/// </summary>
+	private bool IsRankUpOutstanding() {
+		return !rankUpHandled && MissionSystem.Instance.AllCompleted &&
+		       (scavenger.CompletedInLastRun || survivor.CompletedInLastRun || warlord.CompletedInLastRun);
+	}
+	
+	private void ApplyRankUp() {
+		rankUpHandled = true;
 		MissionSystem.Instance.AdvanceActiveMissions();
-		PrepareMissionContents();
+	}
+	
+	/// <summary>
+	/// A mission animates if it completed in this run, or if it is still active and shows
+	/// progression; missions finished earlier are skipped.
+	/// </summary>
+	private bool ShouldAnimate(MissionResult mission) {
+		return (mission.Status == Mission.MissionStatus.Completed && mission.CompletedInLastRun) ||
+		       (mission.Status == Mission.MissionStatus.Active && mission.ShowProgression);
 	}
 	
 	private void AnimateMissionProgressions() {
 		
-		// A mission animates if it completed in this run, or if it is still active and shows
-		// progression; missions finished earlier are skipped. Only the first qualifying mission
-		// starts here, and the others follow through the timer end callbacks.
-		if (( scavenger.Status == Mission.MissionStatus.Completed && scavenger.CompletedInLastRun ) ||
-		    ( scavenger.Status == Mission.MissionStatus.Active && scavenger.ShowProgression )
-		) {
-			
+		// Only the first qualifying mission starts here, and the others follow through the timer
+		// end callbacks.
+		if (ShouldAnimate(scavenger)) {
 			AnimateMissionProgression(scavenger, scavengerProgressBar,
-				                      s => OnTimerEndScavengerProgress(s),
-				                      (s, f) => OnTimerPercentageScavengerProgress(s, f)
-				                      );
-		}
-		else if (( survivor.Status == Mission.MissionStatus.Completed && survivor.CompletedInLastRun ) ||
-		 		 ( survivor.Status == Mission.MissionStatus.Active && survivor.ShowProgression )
-		) {
-
+			                          s => OnTimerEndScavengerProgress(s),
+			                          (s, f) => OnTimerPercentageScavengerProgress(s, f)
+			                          );
+		}
+		else {
+			AnimateFromSurvivor();
+		}
+	}
+	
+	private void AnimateFromSurvivor() {
+		if (ShouldAnimate(survivor)) {
 			AnimateMissionProgression(survivor, survivorProgressBar,
-				                      s => OnTimerEndSurvivorProgress(s),
-				                      (s, f) => OnTimerPercentageSurvivorProgress(s, f)
-				                      );
-		}
-		else if (( warlord.Status == Mission.MissionStatus.Completed && warlord.CompletedInLastRun ) ||
-		   	 	 ( warlord.Status == Mission.MissionStatus.Active && warlord.ShowProgression )
-		) {
-
+			                          s => OnTimerEndSurvivorProgress(s),
+			                          (s, f) => OnTimerPercentageSurvivorProgress(s, f)
+			                          );
+		}
+		else {
+			AnimateFromWarlord();
+		}
+	}
+	
+	private void AnimateFromWarlord() {
+		if (ShouldAnimate(warlord)) {
 			AnimateMissionProgression(warlord, warlordProgressBar,
-				                      s => OnTimerEndWarlordProgress(s),
-				                      (s, f) => OnTimerPercentageWarlordProgress(s, f)
-				                      );
-		}
-		
+			                          s => OnTimerEndWarlordProgress(s),
+			                          (s, f) => OnTimerPercentageWarlordProgress(s, f)
+			                          );
+		}
 	}
 	
 	/// <summary>
@@ -306,7 +339,7 @@
 	
 	
 	private void PrepareMissionContents() {
-		// Rebuilt on each explosion event and again after a rank-up.
+		// Rebuilt on each explosion event and again after a rank-up shown in the rank window.
 		scavenger = new MissionResult( MissionSystem.Instance.ActiveScavengerMission );
 		survivor = new MissionResult( MissionSystem.Instance.ActiveSurvivorMission );
 		warlord = new MissionResult( MissionSystem.Instance.ActiveWarlordMission );
@@ -380,6 +413,11 @@
 	/// plays only when perc equals 1.
 	/// </summary>
 	private void OnTimerPercentageMissionProgress(MissionResult mission, UIProgressBar progressBar, float perc) {
+		
+		// A late callback would move the bar and restart the sound that Deactivate has stopped.
+		if (!isActive) {
+			return;
+		}
 		
 		float val;
 
